The stage-jump tests check a +10 step from stage 1, jumps that stay above 1000, and refusals from the starting stage. Several cases a player hits are never checked.

A jump that crosses 1000 mixes the two price rules. Small steps should add up before the player confirms. Saying no should leave the stage and the stones untouched. The best-stage cap should also apply below 1000. A step the stones cannot pay should keep the target already chosen.

Please add tests for these cases, so that a regression in the popup's arithmetic is caught.

The jump popup's price rule is written down once, in the doc comment on StageCost. Below 1000 the cost equals the stage number. From 1000 up it is stage*stage/1000, truncated. A jump costs StageCost of the target minus StageCost of the current stage. The comment's worked examples, 1010 giving 1020 and 1000 to 1010 for 20, lie entirely on one side of the threshold. The part of the rule that is easiest to get wrong is the jump whose two ends sit on different sides of 1000. There the cost is neither a plain difference of stage numbers nor a difference of squares. No case in the stage tests pins that down.

Take a jump from 990 to 1001. Under the rule in the comment, StageCost(1001) is (int)(1001 * 1.001), that is (int)1002.001, which is 1002. StageCost(990) is 990, so the jump costs 12. A popup that wrongly applied the low rule to both ends would charge 1001 - 990 = 11. Landing exactly on 1000 costs 10 under either rule, because 1000*1000/1000 is 1000. So a test that only jumps to 1000 could not tell the two apart. The new test therefore steps to 1000 first, then adds one more stage to reach 1001. It checks the popup after each step, then confirms and checks the balance. I also extend the StageCost comment with this example, so the doc states the crossing case explicitly.

I keep writing the expected costs as StageCost(target) - StageCost(current) rather than literals, as the existing jump assertions near the end of the stage tests already do. The float product in StageCost then stays the single source of truth, and the tests do not drift from it if the truncation ever lands differently. The popup strings themselves still come from Jump, which splits the txt_stage and txt_cost labels and joins them as "N for M". The new cases use it unchanged.

The second gap is accumulation. The +10 case checks one step and then the yes. The popup clearly keeps a running target, since a +100 followed by a +1 is expected to read 1101. Below 1000 there is no case where several small steps add up before confirming. There is also no check that nothing is paid until the yes.

From stage 1 with 500 stones, three OnClick1 taps should read "4 for 3", and a further OnClick10 should read "14 for 13". The stage and the stones must still be 1 and 500 at that point. After the yes and a wait, the stage is 14, the stones are 487, and the save key for curStageNo holds 14. That save check reads the key through ES2.Load and pd.GameSaveKey exactly as the +10 test just above it does.

Cancelling is the third gap. OnClickNo appears in the refusal test only as a way to close and reopen the popup. Nothing asserts that saying no after choosing a target leaves everything alone.

The new case starts from stage 1 with 500 stones and chooses "11 for 10". It then taps no and checks three things: the popup is inactive, the stage is still 1, and the stones are still 500. It then reopens the popup and expects "1 for 0". The refusal test's own comment says the popup reads the current values when it reopens. So a stale target of 11 showing up again would probably be a bug worth catching.

The cap at the best stage is checked only above 1000, where 1201 is cut back to maxStage 1150. Below 1000 the cap should behave the same, and it matters most early in the game when maxStage is small. With Reached(5, 8, 500), a +10 step would reach 15 but should read "8 for 3". A further +1 should not push past the cap, so it still reads "8 for 3". The yes then lands on 8 and leaves 497 stones.

The last gap is a refusal after a target has already been chosen. Today the refusal test shows a +10 step refused from the starting stage, where the popup stays at "1 for 0" and shows TXT_LACK_STONE. It does not show what happens when an earlier step was affordable and a later one is not.

With Reached(1, 50, 15), the first +10 reads "11 for 10". The second +10 would cost 20, more than the 15 stones, so it should be refused with TXT_LACK_STONE while the popup keeps "11 for 10". The yes then pays the 10 that was shown, leaving stage 11 and 5 stones. This guards against a popup that resets the whole selection on a refused step, or that charges the refused amount.

I also sharpen the existing refusal from 9 stones. Right after the TXT_LACK_STONE assertion it checks that the stage is still 1 and the stones are still 9. At that point the test has shown only the label text and the message. The balance check comes later, after pd.stone has been set again before the re-check at OnClickYes, so a refused step that quietly spent stones would slip through.

I considered folding the new cases into the existing tests, for instance extending the +10 test with a cancel. Each existing test already tells one story, and the refusal test already chains three setups. Separate facts keep a failure readable and leave the existing asserts exactly as they are, so no check is dropped or loosened. Every new test opens with Reached, like the others, so none depends on the stage or stones a fresh save happens to start with.

A few edge cases are deliberately left out because the tests cannot settle them from what they drive. One is cur equal to maxStage, where every step should presumably read "cur for 0" or be refused. Another is a jump that crosses 1000 and also hits the cap in one step. Both rest on popup behaviour I would have to check first.

The cases I add use only the helpers the stage tests already use: Reached, Jump, StageCost, Msg, gd.GetTxt, ES2.Load and the tap and wait commands in the forms already typed. So nothing new is needed in the helpers or imports.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// For stages below 1000 the cost equals the stage number; from 1000 up it is stage*stage/1000,
 	/// truncated. For example, 1010 gives about 1010*1.01 = 1020.1, which becomes 1020. A jump
-	/// costs StageCost(target) minus StageCost(current), so 1000 to 1010 costs 20.
+	/// costs StageCost(target) minus StageCost(current), so 1000 to 1010 costs 20. A jump that
+	/// crosses 1000 pays each end at its own rate: 990 to 1001 costs 1002 - 990 = 12, not 11.
 	/// </summary>
 	static int StageCost(int stage) { return stage < 1000 ? stage : (int)(stage * (stage * 0.001f)); }
 
@@ -233,6 +234,47 @@
 	}
 
 	[Fact]
+	public void SmallStepsAddUpUntilTheYes()
+	{
+		using (Play p = Play.Main())
+		{
+			Reached(1, 50, 500);
+			// Each step adds to the target chosen so far: three +1 steps from stage 1 give 4 for 3,
+			// and a +10 step on top gives 14 for 13.
+			p.Do("tap MainScene OnClickStageChange", "tap popStageChange OnClick1", "tap popStageChange OnClick1", "tap popStageChange OnClick1");
+			Assert.Equal("4 for 3", Jump(p));
+			p.Do("tap popStageChange OnClick10");
+			Assert.Equal("14 for 13", Jump(p));
+			// Nothing is paid and the stage does not move until the yes.
+			Assert.Equal(1, pd.curStageNo);
+			Assert.Equal(500, pd.stone);
+			p.Do("tap popStageChange OnClickYes", "wait 1");
+			Assert.Equal(14, pd.curStageNo);
+			Assert.Equal(487, pd.stone);
+			Assert.Equal(14, ES2.Load<int>(pd.GameSaveKey("curStageNo")));
+		}
+	}
+
+	[Fact]
+	public void SayingNoKeepsStageAndStones()
+	{
+		using (Play p = Play.Main())
+		{
+			Reached(1, 50, 500);
+			p.Do("tap MainScene OnClickStageChange", "tap popStageChange OnClick10");
+			Assert.Equal("11 for 10", Jump(p));
+			// OnClickNo closes the popup without moving or paying.
+			p.Do("tap popStageChange OnClickNo");
+			Assert.Contains("no active object", p.Do("show popStageChange"));
+			Assert.Equal(1, pd.curStageNo);
+			Assert.Equal(500, pd.stone);
+			// Reopening starts again from the current stage, not from the target chosen before.
+			p.Do("tap MainScene OnClickStageChange");
+			Assert.Equal("1 for 0", Jump(p));
+		}
+	}
+
+	[Fact]
 	public void StageJumpStopsAtTheBestStageAndCostsMorePastAThousand()
 	{
 		using (Play p = Play.Main())
@@ -255,6 +297,26 @@
 	}
 
 	[Fact]
+	public void StageJumpAcrossAThousandPaysBothRates()
+	{
+		using (Play p = Play.Main())
+		{
+			Reached(990, 1100, 100);
+			// Landing exactly on 1000 costs the same under both rates, 1000*1000/1000 = 1000, so
+			// 990 to 1000 costs 10.
+			p.Do("tap MainScene OnClickStageChange", "tap popStageChange OnClick10");
+			Assert.Equal("1000 for " + (StageCost(1000) - StageCost(990)), Jump(p));
+			// One stage further the higher rate shows: 1001 costs 1002, so the jump costs 12,
+			// not 11.
+			p.Do("tap popStageChange OnClick1");
+			Assert.Equal("1001 for " + (StageCost(1001) - StageCost(990)), Jump(p));
+			p.Do("tap popStageChange OnClickYes", "wait 1");
+			Assert.Equal(1001, pd.curStageNo);
+			Assert.Equal(100 - (StageCost(1001) - StageCost(990)), pd.stone);
+		}
+	}
+
+	[Fact]
 	public void StageJumpIsRefusedWithoutStonesAndAboveTheLimit()
 	{
 		using (Play p = Play.Main())
@@ -265,6 +327,9 @@
 			// 0".
 			Assert.Equal("1 for 0", Jump(p));
 			Assert.Contains(gd.GetTxt("TXT_LACK_STONE"), Msg(p));
+			// The refused step moves nothing and spends nothing.
+			Assert.Equal(1, pd.curStageNo);
+			Assert.Equal(9, pd.stone);
 
 			// Chosen while the stones were there, spent before the yes.
 			pd.stone = 10;
@@ -289,4 +354,43 @@
 			Assert.Contains(gd.GetTxt("TXT_CANT_JUMP_STAGE"), Msg(p));
 		}
 	}
+
+	[Fact]
+	public void StageJumpBelowAThousandIsCappedAtTheBestStage()
+	{
+		using (Play p = Play.Main())
+		{
+			Reached(5, 8, 500);
+			// +10 from stage 5 would reach 15, but the best stage so far is 8, so the target is 8
+			// for 8-5 = 3.
+			p.Do("tap MainScene OnClickStageChange", "tap popStageChange OnClick10");
+			Assert.Equal("8 for 3", Jump(p));
+			// Further steps stay at the cap.
+			p.Do("tap popStageChange OnClick1");
+			Assert.Equal("8 for 3", Jump(p));
+			p.Do("tap popStageChange OnClickYes", "wait 1");
+			Assert.Equal(8, pd.curStageNo);
+			Assert.Equal(497, pd.stone);
+		}
+	}
+
+	[Fact]
+	public void ARefusedStepKeepsTheTargetChosenBefore()
+	{
+		using (Play p = Play.Main())
+		{
+			Reached(1, 50, 15);
+			// The first +10 costs 10 and is taken; a second +10 would cost 20, more than the 15
+			// stones, so it is refused and the popup keeps 11 for 10.
+			p.Do("tap MainScene OnClickStageChange", "tap popStageChange OnClick10");
+			Assert.Equal("11 for 10", Jump(p));
+			p.Do("tap popStageChange OnClick10");
+			Assert.Equal("11 for 10", Jump(p));
+			Assert.Contains(gd.GetTxt("TXT_LACK_STONE"), Msg(p));
+			// The yes pays only what the popup shows.
+			p.Do("tap popStageChange OnClickYes", "wait 1");
+			Assert.Equal(11, pd.curStageNo);
+			Assert.Equal(5, pd.stone);
+		}
+	}
 }
